The country assets built for the scene do not line up. The flag sprites are made from the country list in reverse, while the flag textures are made in alphabetical order, so the same index means different countries in the two lists. Index 0 is a Sweden flag sprite but an Estonia texture. Any code that picks a country's flag sprite and its texture by one index shows two different countries, for example in the HUD against the result flags. Each index should name the same country in every per-country list, in the alphabetical order the list is kept in.

The scene keeps a single static array, Countries, holding five names in alphabetical order: Estonia, Finland, Germany, Norway, Sweden. Its own doc comment says Build reads this array both forwards and reversed, and that the same index can therefore point at different countries in different lists. That is not a harmless quirk. It describes a mismatch between two lists that are meant to run in parallel.

The mismatch comes from two lines in the assets section. gh.countryFlags is built from Countries.Reverse(), turning each name into a Sprite with Named<Sprite>. gh.countryTextures is built from Countries directly, turning each name into a Texture with Named<Texture>. The comment above them spells out the result: countryFlags[0] is the sprite named Sweden and countryTextures[0] is the texture named Estonia.

Both lists are keyed by the same thing, a country, and GameHandler receives both. Its scene-facing fields sit under a "Scene Stuff" header. The most natural way to use them is to take the player's country index and read the sprite for UI images, such as the HUD's CountryFlag or NationalRecordFlag, and the texture for 3D materials, such as flagMaterial or resultFlagMaterialNational. With the present ordering that gives a player two different flags at once.

With the current lines, index 0 gives a Sweden sprite and an Estonia texture. Index 1 gives Norway against Finland, index 3 Finland against Norway, and index 4 Estonia against Sweden. Only index 2 agrees, because Germany sits in the middle of an odd-length list and reversing leaves it in place. That also explains how such a bug goes unnoticed: a player who picks Germany sees nothing wrong.

After the change, both lists are built from Countries in the same order. Index 0 is Estonia in both, index 1 Finland, index 2 Germany, index 3 Norway and index 4 Sweden. Every index names one country everywhere.

The other choice would be to reverse the textures too, so that both lists run Sweden to Estonia. I prefer keeping the array's own order. The array is documented as alphabetical, and a reader who sees Countries[i] expects the i-th entry of any list built from it to be that country. A Reverse on one side looks far more like a slip than a deliberate layout, and nothing in the nearby lines uses reversed order for any reason. Keeping the plain order also means each list can be checked against the array by eye.

I also considered merging the two into one loop that adds a sprite and a texture per country. That would make drift between them impossible. It would also require assuming the concrete types of countryFlags and countryTextures on GameHandler, because the loop needs to create the lists and call Add on them. The present code assigns the result of ToList to both fields, so keeping that exact shape is the safest way to compile against whatever the fields are declared as. Two parallel Select(...).ToList() calls over the same source, sitting next to each other, are clear enough.

The fix stays within the assets section, plus the doc comment on Countries, which is now false. That comment states as fact that Build uses the array forwards and reversed. Once the Reverse is gone it should say that every per-country list follows the array's one order. The comment above the two assignments also names the Sweden/Estonia split, so it has to be rewritten to state the new pairing.

System.Linq is still needed after Reverse goes, because Select, ToList, Concat and ToArray are used throughout the file. So the imports stay as they are. Countries itself, its order, and the asset names Named receives are unchanged. Each sprite and texture is still named after its country, so anything that looks assets up by name gets exactly what it gets today.

What callers will notice is the new order of countryFlags: its element at each index is now the alphabetical country rather than the reversed one. countryTextures is untouched. Code that already expected the flag sprites in alphabetical order is fixed by this. Code that had been written around the reversed order would now be off, but nothing in the scene suggests such compensation, and the doc comment presents the difference as a hazard, not a contract.

One thing still has to be checked in GameHandler. A player's chosen country is probably stored somewhere, in saved preferences or on a server, either by name or by index. If it is stored by index, the question is which list that index has been read against. If it was always used with countryTextures, or with an alphabetical country list elsewhere, the fix brings the sprites into line with it. If some path used the reversed sprite index as the country's identity, that path would need a look. The straightforward reading is that the index identifies a country in alphabetical order, and that is the reading this fix assumes.

A test for this should build the scene and, for every index i from 0 to 4, assert that gh.countryFlags[i].name equals gh.countryTextures[i].name, and that both equal the i-th name in the alphabetical list. It should also assert the two lists have the same count. The important cases are index 0 and index 4, which were swapped before, together with index 2, which agreed even under the old code and so proves nothing by itself.

Nothing else in Build depends on these lists' order: the country buttons, the Country window and the HUD flag images are created without any per-country data. So the change stays local to the list construction and the two comments that describe it.

@@ -23,8 +23,8 @@
 public static class Scene
 {
 	/// <summary>
-	/// Listed alphabetically. Build uses this list both forwards and reversed, so the same index
-	/// can point at different countries in different lists.
+	/// Listed alphabetically. Build makes every per-country list in this same order, so an index
+	/// names the same country in each of them.
 	/// </summary>
 	static readonly string[] Countries = { "Estonia", "Finland", "Germany", "Norway", "Sweden" };
 
@@ -295,9 +295,9 @@
 		gh.flagMaterial = new Material();
 		gh.resultFlagMaterialGlobal = new Material();
 		gh.resultFlagMaterialNational = new Material();
-		// Flags take the countries reversed and textures take them in order. So countryFlags[0] is
-		// the sprite named Sweden, while countryTextures[0] is the texture named Estonia.
-		gh.countryFlags = Countries.Reverse().Select(c => Named<Sprite>(c)).ToList();
+		// Flags and textures both take the countries in order. So countryFlags[i] and
+		// countryTextures[i] name the same country: index 0 is Estonia in both, index 4 Sweden.
+		gh.countryFlags = Countries.Select(c => Named<Sprite>(c)).ToList();
 		gh.countryTextures = Countries.Select(c => Named<Texture>(c)).ToList();
 		// Index 0 is gold, 1 silver, 2 bronze.
 		gh.medals = new List<Sprite> { Named<Sprite>("Gold"), Named<Sprite>("Silver"), Named<Sprite>("Bronze") };
